When the dog is set up wrongly or the Leap Motion device is missing, the behaviour fails without saying why. If the Animation or Eye reference is unassigned, Update throws a null reference every frame and nothing names the field at fault. If a clip name does not match the Animation component, nothing reports it until that reaction is tried. Losing the Leap connection looks exactly like "no hands in view", and the dog keeps reacting to it. Setup problems should be reported clearly once at start, and lost tracking should be logged and not treated as input.

Right now Start does one thing: it creates the Leap `Controller`. Nothing checks that the serialized references the component depends on were filled in. Update uses `doganimation` on every frame to queue the idle clip, and `Eye.transform` on every frame for the gaze ray. If either is null, the component throws a NullReferenceException each frame. The exception points at a line number, not at the missing field, and it repeats for as long as the scene runs. The one place where code adds this component assigns `doganimation` and `Eye` straight after `AddComponent`. Start runs later, before the first Update, so checking the references there sees the values the caller actually provided.

For an unassigned reference I want one error that names the field and the GameObject, and then `enabled = false`. With either reference missing, Update cannot do anything useful, so disabling stops the flood and keeps the message readable. I still create the controller before these checks rather than after. If someone later assigns the reference and re-enables the component, Update must not run into a null `controller`.

Clip names are the second setup hazard. Update plays or queues clips purely by string: "Hapy Standing", "Winded", "Sleeping", "Idle", "Hit Back", "Hapy Seating", "Jumping", "Stand Up", "Wake Up", "Go To Sleep", "Hit Left", "Hit Right" and "Attack Two Paw". Several are spelled in ways a person importing the model could easily "correct". When a name does not match, the failure only shows up when that particular state or gesture is reached. For a rare gesture such as the beckon that changes state, that may be a long way into testing.

`Animation.GetClip` gives a cheap way to check each name once in Start. I keep the names in a static array next to the other fields. I gather the missing ones into a list and log a single warning that lists them all, joined with commas. This is a warning, not an error, and I do not disable the component for it. A missing "Go To Sleep" clip should not stop the jab or the tap from working.

I considered routing every Play and PlayQueued call through a helper that skips unknown clips. That would touch a dozen call sites for a problem that the one startup report already makes visible. A missing idle clip will still fail on every frame it is queued. The point here is that the real cause gets named up front.

The third problem is the Leap connection. Update calls `controller.Frame()` and uses the result without asking whether the device is connected or the frame is valid. An invalid frame probably has an empty hand list. The code then cannot tell "the user has no hands in view" from "there is no device". The visible consequence is in the raycast branch: when the ray misses and `frame.Hands.Count == 0`, the dog plays "Hit Back". With the device unplugged, or the service stopped, the dog keeps reacting as though the user withdrew their hands, and nothing in the log says that tracking is gone.

I compute `controller.IsConnected && frame.IsValid` once per frame and compare it with a stored `trackingAvailable`. The flag starts true, so a healthy session logs nothing. When tracking drops, one warning says that gestures are ignored until it returns. When it comes back, one info message says they have resumed. Logging only on transitions matters. A per-frame warning would bury everything else, just like the null reference does today.

An edge case here is start-up. The Leap service probably connects asynchronously, so the first few frames may report not connected. That produces one warning followed shortly by the "available again" message. I accept this, because it is accurate and it happens once.

With the flag in hand, I gate three places on it. The first is the "Hit Back" reaction to zero hands. The second is the single-hand block with all its gesture detectors. The third is the two-hand attack. The idle clip queue and the gaze raycast keep running, so the dog still idles and `eyecontact` still updates while tracking is lost.

I also only copy `frame.Timestamp` into `_currentTime` when tracking is available. The stored gesture times (`handJumpTime`, `handTapTime`, `handBeckonTime`, `palmWaveTime`) are compared against `_currentTime`. The timestamp of an invalid frame is probably not comparable with them, so keeping the last valid time is the safer value. Because the detectors are now gated as well, this is mostly defensive. It does mean `_currentTime` never holds a value from a frame we decided not to trust.

Here is a concrete case. A prefab has the dog's Animation assigned but no Eye. Today the first Update queues "Hapy Standing" and then throws at `Eye.transform.position`. It throws again on every following frame, with no mention of Eye. After the change, Start logs one error naming the GameObject and saying that Eye is not assigned and the component is being disabled. Update never runs, so there are no further exceptions.

A second case is the Leap device unplugged mid-session while the user looks away from the dog's head. Today each frame takes the raycast miss branch, sees zero hands, and calls `Play("Hit Back")`, silently. After the change, the first such frame logs the tracking-unavailable warning, and "Hit Back" is not triggered because `trackingAvailable` is false. The idle loop keeps being queued. Plugging the device back in logs the resumed message, and the gesture checks run again in that same frame.

A clip named "Happy Standing" in the asset produces a single startup warning listing 'Hapy Standing'. That tells the maintainer immediately which string and which clip disagree.

Some comments need touching. The comment on the two-hand branch should say that it applies to tracked hands from a valid frame. The gates deserve short comments explaining why an invalid frame's hand count is ignored. The header and the other detector comments stay true as written.

A test should pin down several things. A component with a null `doganimation` or a null `Eye` ends up disabled after Start, with one logged error naming the field. An Animation lacking some of the listed clips produces one warning naming exactly those clips, and leaves the component enabled. A sequence of valid, invalid, invalid and valid frames produces exactly one warning and one info message. "Hit Back" and the hand gestures do not fire on the invalid frames. `_currentTime` keeps its last valid value across them.

@@ -6,6 +6,7 @@
  * either to suppress repeat triggers or to count direction reversals inside a time window. Only
  * repeated beckons change dogstatus, stepping it between stand, rest and sleep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Leap;
 
@@ -70,11 +71,58 @@
 	// Interaction Distance
 	private float ComfortDistance = 1.0f;
 
+	// Clips this script plays or queues by name; checked once in Start so a renamed or missing
+	// clip is reported up front instead of only when the reaction that needs it is reached.
+	private static readonly string[] requiredClips = {
+		"Hapy Standing",
+		"Winded",
+		"Sleeping",
+		"Idle",
+		"Hit Back",
+		"Hapy Seating",
+		"Jumping",
+		"Stand Up",
+		"Wake Up",
+		"Go To Sleep",
+		"Hit Left",
+		"Hit Right",
+		"Attack Two Paw"
+	};
+
+	// Whether the last frame came from a connected controller and was valid; changes are logged
+	// once each way rather than on every frame.
+	private bool trackingAvailable = true;
+
 	// Use this for initialization
 	void Start ()
 	{
 		//Initialize Leap Motion
 		controller = new Controller ();
+
+		// Without these references Update throws on every frame, so report what is missing by
+		// name and switch the component off instead.
+		if (doganimation == null) {
+			Debug.LogError ("Dog on '" + gameObject.name + "': doganimation is not assigned; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+		if (Eye == null) {
+			Debug.LogError ("Dog on '" + gameObject.name + "': Eye is not assigned, so no gaze ray can be cast; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+
+		// A missing clip is not fatal, since the other reactions still work, but list every one
+		// so a renamed clip is found before the gesture that needs it is tried.
+		List<string> missingClips = new List<string> ();
+		foreach (string clip in requiredClips) {
+			if (doganimation.GetClip (clip) == null) {
+				missingClips.Add ("'" + clip + "'");
+			}
+		}
+		if (missingClips.Count > 0) {
+			Debug.LogWarning ("Dog on '" + gameObject.name + "': the Animation component has no clip named " + string.Join (", ", missingClips.ToArray ()) + "; those reactions will not play.", this);
+		}
 
 	}
 	
@@ -88,7 +136,22 @@
 
 		frame = controller.Frame ();
 		box = frame.InteractionBox;
-		_currentTime = frame.Timestamp;
+
+		// A frame from a disconnected controller, or an invalid one, carries no hands and no
+		// timestamp worth comparing with the stored gesture times, so gestures are skipped until
+		// tracking returns; the idle loop and gaze ray still run.
+		bool tracking = controller.IsConnected && frame.IsValid;
+		if (tracking != trackingAvailable) {
+			if (tracking) {
+				Debug.Log ("Dog: Leap Motion tracking available again; hand gestures resumed.");
+			} else {
+				Debug.LogWarning ("Dog: Leap Motion tracking unavailable (controller not connected or frame invalid); hand gestures are ignored until it returns.");
+			}
+			trackingAvailable = tracking;
+		}
+		if (trackingAvailable) {
+			_currentTime = frame.Timestamp;
+		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit ();
@@ -123,12 +186,14 @@
 
 		} else {
 			eyecontact = false;
-			if (frame.Hands.Count == 0) {
+			// Without tracking an empty hand list says nothing about the user's hands.
+			if (trackingAvailable && frame.Hands.Count == 0) {
 				doganimation.Play ("Hit Back");
 			}
 		}
 
-		if (frame.Hands.Count == 1) {
+		// Gestures are read only from a valid frame of a connected controller.
+		if (trackingAvailable && frame.Hands.Count == 1) {
 			Hand hand = frame.Hands [0];
 			FingerList list = hand.Fingers;
 			int curledfingers = 0;
@@ -318,8 +383,9 @@
 			}
 				
 		}
-		// Two tracked hands skip the single-hand checks and play the two-paw attack.
-		if (frame.Hands.Count == 2) {
+		// Two tracked hands in a valid frame skip the single-hand checks and play the two-paw
+		// attack.
+		if (trackingAvailable && frame.Hands.Count == 2) {
 			doganimation.Play ("Attack Two Paw");
 		}
 	}
